The food compose grid always lists foods by sub type and quality, whether or not the player can make them. With a long list, the few foods that can be composed right now may sit below several that cannot, so the player has to hunt for them.

Let a panel opt in to listing the foods that can currently be composed ahead of the rest, with the existing order kept inside both halves. It should be off by default, so today's order stays. When a refresh moves the selected food to another slot, its highlight must move with it.

The slots are filled by createitem, which walks m_foodList from the front and puts each config into the next slot until the slots run out. That list is rebuilt as sub type groups, each sorted by descending quality. Both are fixed properties of the config, so what the player holds has no influence on where a food appears. That is the whole cause: the order is settled once, while the ability to compose changes whenever the bag changes.

The ordering therefore has to be worked out at fill time. I leave m_foodList alone as the base order and have createitem walk the result of a small helper, getDisplayList. With the option off, it returns m_foodList itself, so the loop sees exactly the sequence it sees now. With the option on, it splits the foods with ConsumeUtility.isConsumeSatisfy on the diamond compose consume and a multiplier of 1, then appends the unsatisfied half to the satisfied one.

I considered putting the test into the existing sort. That would freeze the answer at the moment of initialisation, and because the sort runs per sub type, composable foods would only rise within their own group. Re-sorting m_foodList in place on each refresh is no better: List.Sort is not stable, so foods of equal quality could swap places between refreshes, and the base order would be lost if the option were switched off again. Two lists filled in one pass keep the relative order without any comparer.

Take four foods in one sub type: A with quality 5, B with 4, C with 3 and D with 2, where only B and D can be composed. The present loop fills the slots A, B, C, D. With the option on, the slots read B, D, A, C. If all four can be composed, or none can, one half is empty and the order is A, B, C, D again. There is a side benefit when the foods outnumber the slots: the loop breaks at m_mySelectList.Count, so the foods cut off are now the ones that cannot be made first.

Moving foods between slots brings one real complication. refreshList finds the slot that holds m_curFoodID and calls notifyClick on it, but onClickHookWrapper ignores a click on the ID that is already selected. That is harmless while a food never changes slot. In the example, suppose C is selected in the third slot and the list is refreshed with the option on: C lands in the fourth slot, while the highlight would stay on the third, which now shows A.

To cover that, refreshList notes which slot holds the selection before the refill and compares it with the one found afterwards. Only when they differ does it call setCheck, which marks the new slot and returns the others to rest. Calling setCheck on every refresh would be shorter, but it would replay the raise animation on an icon that has not moved. I do not tie the check to the option, because switching the option off between two refreshes moves foods as well. With a constant base order the two slots are the same, so nothing extra happens for existing panels.

The view that owns this panel calls reset before refreshList at least in one place. After a reset m_curFoodID is 0, so the fallback to the first filled slot applies, and with the option on that slot holds a composable food whenever one exists. I expect this to be welcome, but it is a visible consequence of opting in. The option is a plain public bool, so it can be set from code or probably in the inspector, and a change takes effect at the next refreshList.

A test should pin down the A, B, C, D order with the option off and B, D, A, C with it on, plus the two cases where one half is empty. It should also refresh with C selected and check that only C's new slot is highlighted, then switch the option off, refresh, and see the highlight return with C to the third slot.

@@ -69,6 +69,12 @@
         /// re-clicks, and refreshList uses it to reselect after a rebuild.
         /// </summary>
         protected int m_curFoodID;
+
+        /// <summary>
+        /// When true, foods whose compose consume is currently satisfied are listed before the
+        /// rest. Read on each refreshList, so a change shows at the next refresh.
+        /// </summary>
+        public bool m_isComposableFirst = false;
 
         protected int m_curFoodCount;
 
@@ -224,7 +230,8 @@
                 subTypeItems.Sort(this.Compare);
             }
             // Rebuilds the list as the groups concatenated in the dictionary's enumeration order,
-            // each group sorted by descending quality; createitem fills slots in this order.
+            // each group sorted by descending quality; this is the base order that getDisplayList
+            // starts from.
             m_foodList.Clear();
             foreach (List<ItemConfigData> allList in itemBySubTypeMap.Values)
             {
@@ -625,6 +632,10 @@
         /// </summary>
         public void refreshList()
         {
+            // Slot that holds the selection before the refill, null when nothing is selected.
+            ButtonHookWrapper lastWrapper = m_mySelectList.Find(slot => !slot.getkey().Equals(string.Empty)
+                && ((ItemConfigData)slot.getParam()).getId() == m_curFoodID);
+
             resetList();
             createitem();
             ButtonHookWrapper selectWrapper = null;
@@ -654,6 +665,12 @@
 
             if (selectWrapper != null)
             {
+                // onClickHookWrapper ignores the selected ID, so a selection that moved to another
+                // slot has to take its highlight along here.
+                if (selectWrapper != lastWrapper)
+                {
+                    setCheck(selectWrapper);
+                }
                 selectWrapper.notifyClick(false);
             }
             else if (null != firstWrapper)
@@ -663,14 +680,40 @@
         }
 
         /// <summary>
-        /// Fills slots in list order; items beyond the slot count are not shown, and slots beyond
+        /// Returns the foods in the order the slots show them: m_foodList as it is, or with the
+        /// composable foods moved to the front, both halves keeping their relative order.
+        /// </summary>
+        private List<ItemConfigData> getDisplayList()
+        {
+            if (!m_isComposableFirst)
+                return m_foodList;
+
+            List<ItemConfigData> displayList = new List<ItemConfigData>();
+            List<ItemConfigData> lackList = new List<ItemConfigData>();
+            foreach (ItemConfigData config in m_foodList)
+            {
+                if (ConsumeUtility.isConsumeSatisfy(config.getDiamondComposeConsume(), 1))
+                {
+                    displayList.Add(config);
+                }
+                else
+                {
+                    lackList.Add(config);
+                }
+            }
+            displayList.AddRange(lackList);
+            return displayList;
+        }
+
+        /// <summary>
+        /// Fills slots in display order; items beyond the slot count are not shown, and slots beyond
         /// the item count keep their existing content.
         /// </summary>
         private void createitem()
         {
             int index = 0;
 
-            foreach (ItemConfigData config in m_foodList)
+            foreach (ItemConfigData config in getDisplayList())
             {
                 if (index >= m_mySelectList.Count)
                     break;
